The save tests do not prove enough about stored sessions. The test for clearing all game data checks that no session is left, yet it never stores one, so that check passes whatever clearing does. The unreadable-file test expects 0 essence after saving none, and would not notice if no save file existed. Nothing stores sessions in two slots at once, so clearing one slot could wipe the other unnoticed. We want these tests to start from real saved data and to show that slots 0 and 1 are independent across restarts. Existing checks must stay.

The weakness is in what the tests start from. In the clearing test, essence is set to 120 and saved, then Global.ClearGameData runs, the host restarts, and the test asserts 0 essence and an invalid SessionProgressData. The essence half is meaningful, because a value was stored first. The session half is not: none of the lines leading up to the clear save a session, so the slot is invalid before clearing as well as after it.

The same thing happens with the unreadable file. The test calls GameRig.Global, goes straight to Global.SaveGameData, overwrites the .sav files with "not a save" and restarts. Essence is never given a value, so the 0 expected afterwards is presumably also what a successful load would give. The foreach over Directory.GetFiles adds a second hole: if the pattern matched nothing, the loop body would never run and the test would carry on as though it had corrupted something.

The slot coverage has a gap of its own. The session test plays one session in slot 1 with AreasCompleted at 2 and saves it. With one stored session, a clear that emptied every slot would look exactly like a clear that emptied only the current one. Someone with a run in each slot cares about that difference most, and it only shows when both slots are filled.

All three repairs need a stored session, and building one takes a fixed sequence: choose the slot, build the session, UI, quest controller and player, run three frames, set AreasCompleted, save. Copying that into every test would bury their point, so I move it into a private helper, SaveSessionIn, which takes the slot and the number of completed areas. The existing session test then calls SaveSessionIn(1, 2), which performs the same calls in the same order with the same values. The remark that the slot is chosen before the rest is built moves into the helper's summary, where it now applies.

I could instead write values straight into the stored session data and skip the rigs. That would be shorter, but it would bypass Global.SaveSessionProgress, which is the path that copies a live session into a slot and the one worth exercising. Staying with the sequence the test already uses also means I rely on no new assumption about how a session becomes valid.

For reading back I add AssertSlotHolds. It makes the slot current, because SessionProgressData is read for the current slot, then asserts that it is valid and holds the expected number of areas. Switching the slot is a side effect, so the comment above the helper says so. For a slot that should be empty I look at AllSessionProgressData by index, which needs no switch. I take the index to equal the slot number; the session test probably already leans on that for slot 0.

With clearing, the new sequence gives two observable states. Essence 120 is saved, a session with 2 areas goes into slot 1, and after a restart the test asserts both are there. Then ClearGameData runs, the host restarts, and slot 1 is selected before the final assertions. Suppose ClearGameData reset essence but left sessions alone: the present lines give 0 and an invalid slot and pass, while the new lines find slot 1 still valid and fail. Selecting the slot again matters, because otherwise the last check might read a slot that was never filled.

For the unreadable file, suppose the overwritten file were somehow ignored and the old data came back. Under the present lines essence is probably 0 either way, so that assertion cannot object. Under the new lines the saved essence is 120, so a surviving value breaks the expected 0, and a surviving session breaks the check that slot 1 is invalid. Assert.NotEmpty on the file list makes the test stop if there is nothing to corrupt. The "Creating new save file" check stays as it is. That line may also be logged on the very first start in an empty folder, which is one more reason to have the stored values carry the proof.

The new two-slot test saves 1 area in slot 0, restarts, saves 2 areas in slot 1 and restarts again. The counts differ on purpose: if both slots held the same number, a save that wrote to the wrong slot or to both could slip through. I restart between the two sessions so that the second is built on a fresh host instead of on top of the first one's objects, and so that slot 0 has to come from disk when slot 1 is saved.

It then reads slot 0 and slot 1 in that order, which leaves slot 1 current, and clears. After one more restart slot 0 must still hold 1 area and slot 1 must be invalid. If clearing wiped both slots, the AssertSlotHolds call for slot 0 fails; if it cleared nothing, the check on slot 1 fails. A comment notes which slot is current, since the order of those two reads decides what gets cleared.

The main thing still to check by running the suite is that a session builds cleanly in slot 0 and again after a restart. The rigs are probably indifferent to the slot, and AssertNoExceptions at the end of the new test should expose trouble there. Since the tests now cover more than slot 1, the summary at the top has to say so. Only test code is affected; the game's save format and behaviour are untouched.

@@ -2,7 +2,7 @@
  * Round-trips persistent game data through the data folder. GameRig.Global loads from the folder,
  * Global.SaveGameData writes to it, and Restart starts the host again on the same folder before
  * loading, so only what reached disk survives. The tests cover essence and progress values,
- * clearing, an unreadable save file, and session progress stored in slot 1.
+ * clearing, an unreadable save file, and session progress stored in slots 0 and 1.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +20,30 @@
         {
             Host.Begin(DataFolder);
             GameRig.Global();
+        }
+
+        /// <summary>
+        /// Plays a new session in the given slot for three frames and saves it. The slot is chosen
+        /// before the session, UI, quest controller and player are built.
+        /// </summary>
+        private void SaveSessionIn(int slot, int areasCompleted)
+        {
+            Global.SetSession(slot);
+            GameUIRig.Session();
+            GameUIRig.Build();
+            Host.Build("QuestController", go => go.AddComponent<Quests.QuestController>());
+            PlayerRig.Build();
+            Engine.Run(3);
+            GameSession.AreasCompleted = areasCompleted;
+            Global.SaveSessionProgress();
+        }
+
+        // Makes the slot current, since SessionProgressData is read for the current slot.
+        private void AssertSlotHolds(int slot, int areasCompleted)
+        {
+            Global.SetSession(slot);
+            Assert.True(Global.SessionProgressData.IsValid);
+            Assert.Equal(areasCompleted, Global.SessionProgressData.AreasCompleted);
         }
 
         [Fact]
@@ -47,8 +71,15 @@
             Global.ActiveStoredEssence = 120;
             Global.SaveGameData();
 
+            // A session is stored too, so that the empty slot at the end is the work of the clear.
+            SaveSessionIn(1, 2);
+            Restart();
+            Assert.Equal(120, Global.ActiveStoredEssence);
+            AssertSlotHolds(1, 2);
+
             Global.ClearGameData();
             Restart();
+            Global.SetSession(1);
 
             Assert.Equal(0, Global.ActiveStoredEssence);
             Assert.False(Global.SessionProgressData.IsValid);
@@ -58,10 +89,14 @@
         public void AnUnreadableSaveFileStartsANewSave()
         {
             GameRig.Global();
+            Global.ActiveStoredEssence = 120;
             Global.SaveGameData();
+            SaveSessionIn(1, 2);
             // Every .sav file is overwritten with text that cannot be read as a save. The restart
-            // must log that it creates a new save and start with 0 essence.
-            foreach (string file in Directory.GetFiles(DataFolder, "*.sav"))
+            // must log that it creates a new save and start with 0 essence and no session.
+            string[] files = Directory.GetFiles(DataFolder, "*.sav");
+            Assert.NotEmpty(files);
+            foreach (string file in files)
             {
                 File.WriteAllText(file, "not a save");
             }
@@ -69,6 +104,7 @@
             Restart();
 
             Assert.Equal(0, Global.ActiveStoredEssence);
+            Assert.False(Global.AllSessionProgressData[1].IsValid);
             Assert.Contains(Debug.Lines, line => line.Contains("Creating new save file"));
         }
 
@@ -76,17 +112,7 @@
         public void ASessionSavedInAnotherSlotComesBackAfterAFreshStartAndClearingEmptiesIt()
         {
             GameRig.Global();
-            // Slot 1 is chosen before the session, UI, quest controller and player are built.
-            // After three frames, AreasCompleted is set to 2, the value checked after the restart.
-            Global.SetSession(1);
-            GameUIRig.Session();
-            GameUIRig.Build();
-            Host.Build("QuestController", go => go.AddComponent<Quests.QuestController>());
-            PlayerRig.Build();
-            Engine.Run(3);
-            GameSession.AreasCompleted = 2;
-
-            Global.SaveSessionProgress();
+            SaveSessionIn(1, 2);
             Restart();
             // The slot is set again after every restart, since SessionProgressData is read for the
             // current slot.
@@ -105,5 +131,26 @@
             Assert.False(Global.SessionProgressData.IsValid);
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void ClearingOneSlotKeepsTheSessionInTheOther()
+        {
+            GameRig.Global();
+            SaveSessionIn(0, 1);
+            Restart();
+            SaveSessionIn(1, 2);
+            Restart();
+
+            AssertSlotHolds(0, 1);
+            AssertSlotHolds(1, 2);
+
+            // Slot 1 was read last and is still current, so it is the one that is cleared.
+            Global.ClearSessionProgress();
+            Restart();
+
+            AssertSlotHolds(0, 1);
+            Assert.False(Global.AllSessionProgressData[1].IsValid);
+            AssertNoExceptions();
+        }
     }
 }
